SqlClause can express a filter, a sort order and a limit, but not a grouped query. A caller who needs totals per type has to smuggle the grouping into the last condition, which breaks as soon as another condition follows. Let callers set the grouping and any number of conditions on the groups, including ones added only when a flag holds, and have them come out between the filter and the sort order. BuildSelectSql should also accept text that starts with a group or having clause, instead of putting "where" in front of it. Existing clauses must build exactly as before.

Build puts together a where part from _items, then an order by part, then a limit. Nothing in that sequence stands for grouping, and the fields agree: there is the condition list, _orderBy, _limit and _columns. A query that counts rows per type therefore has no proper way through the builder.

The workaround is to push the grouping through a condition. And("state=1 group by type") does give " where state=1 group by type" today, because the text is joined as it stands. But a following And("y=2") yields " where state=1 group by type and y=2", where the extra filter has landed inside the grouping expression. The result now depends on the order of the calls, which is exactly what a clause builder ought to spare its callers.

With no filter at all, the workaround fails outright. And("group by type") gives " where group by type", which is not SQL. Going through the sort order is no better: a value of "group by type" does not begin with "order ", so Build emits "order by group by type". Neither existing slot can carry a grouping cleanly, so it needs state of its own.

I am adding two pieces of state: a _groupBy string and a _havingItems list. Grouping is one piece of text, like _orderBy, so a single string that a later call replaces fits it. Conditions on groups are like the ordinary conditions, of which there may be several, so they go in a list that keeps insertion order and duplicates. I prefer this to one free-form string for both, since a single string would bring back the joining problem for group conditions.

For the calls, GroupBy takes a string and returns the clause so that chaining continues. Having comes in two forms. The existing And(string) forwards a true flag and a lambda to another overload, and I follow the same shape, so a caller can write Having(min.HasValue, () => "count(*)>" + min.Value) and the lambda runs only when the flag is true. Evaluating it at the call, and not inside Build, means a later change to a captured variable does not alter a condition already added.

The order of the output matters more than the order of the calls. SQL wants where, group by, having, order by and limit in that sequence, so the new parts go straight after the joined conditions and before the sort order. Each one starts on its own line, as the order by part does. Someone may call OrderBy first and GroupBy last and still get a well-formed statement.

Take And("state=1").GroupBy("type").Having("count(*)>1").OrderBy("type"). The new lines give a newline, " where state=1", a newline, "group by type", a newline, "having count(*)>1", a newline and "order by type". Leave out GroupBy and Having, and the same chain gives a newline, " where state=1", a newline and "order by type", which is what the present code gives too.

The sort order accepts either "id" or "order by id", adding the keyword only when the text lacks it. Callers will expect the same tolerance from grouping, so "type" and "GROUP BY type" should both work, and the second should keep its casing. Copying the ternary would leave two versions of a small rule, so I move it into a private helper, EnsureLeadingKeyword, which takes the text, the word to look for and the keyword to put in front. The order by branch passes "order " and "order by ", so its result is unchanged.

The second half of the need sits in BuildSelectSql. It takes text that may or may not carry its own clause word, and the present test recognises only order, limit and where. Given "group by type", it falls to the other side and inserts "where group by type" into the template. That is a gap already, and it becomes worse with the new feature: a clause holding only a grouping builds to blank lines followed by "group by type", and passing that string on here would probably meet the same fate.

So group and having join the recognised openings. With "group by type" the inserted text becomes just that, while "id=5" still becomes "where id=5". I do not expect a valid condition to change meaning, because both words are reserved in SQL and a column of that name has to be quoted, so its condition starts with the quote mark. Five comparisons in one conditional would be hard to read, so the words go in a small array, ClauseStarts, checked with Array.Exists. The comparison stays the same StartsWith call on the same sqlTrimedLower value.

One question is what to do with a having condition when no grouping was set. I considered throwing from Build, but standard SQL allows having over a single implicit group, and databases differ on whether they accept it. The builder otherwise emits what it is told, so I let the condition through and leave the verdict to the database. The comment on Having says so, because silently dropping a condition would be much worse than a clear database error.

Another case is grouping text that already contains its own having, such as "type having count(*)>1". By itself that comes out as written and works. Combined with a Having call it would produce two having parts, and I am not going to parse the text to merge them. The comment on GroupBy tells callers to use Having for those conditions. Conditions are also joined with a plain " and ", so one that contains "or" needs its own parentheses, just as it does in the where part.

An empty or null grouping is treated as unset, by the same IsNotNullAndEmpty check that guards the sort order and the limit. That lets a caller pass through an optional grouping value without a branch. The example in the comment on Build stays true, since that chain sets no grouping, and I extend it with a grouped example so the position of the new parts is written down.

Tests should pin the full chain above as an exact string, and the same chain with the calls shuffled. They should check that "GROUP BY type" is not prefixed twice, that two Having calls join with " and ", and that a false flag never runs its lambda. An order by only clause should be compared with its present text in both its bare and prefixed forms. For BuildSelectSql, "group by type" and "having count(*)>1" should go in unchanged, with "id=5", "where id=5" and "limit 5" guarding the old behaviour.

@@ -13,6 +13,11 @@
         /// Conditions keep their insertion order, and duplicates are kept.
         /// </summary>
         private readonly List<string> _items = new List<string>();
+        /// <summary>
+        /// Conditions on groups. Like _items, they keep their insertion order and duplicates.
+        /// </summary>
+        private readonly List<string> _havingItems = new List<string>();
+        private string _groupBy;
         private string _orderBy;
         private string _limit;
         private string[] _columns;
@@ -41,6 +46,38 @@
         }
 
         /// <summary>
+        /// A later call replaces the earlier value, and null or empty text means no grouping. Build
+        /// adds "group by " unless the text already begins with "group ". Conditions on the groups
+        /// belong in Having, not in this text.
+        /// </summary>
+        public SqlClause GroupBy(string groupBy)
+        {
+            _groupBy = groupBy;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a condition on the groups, such as "count(*)>1". Several conditions are joined with
+        /// " and ", so one that contains "or" needs its own parentheses.
+        /// conditionFunc runs only when shouldAdd is true, and it runs at this call, not later in
+        /// Build. Without GroupBy the condition is still emitted, and the database decides whether
+        /// it accepts that.
+        /// </summary>
+        public SqlClause Having(bool shouldAdd, System.Func<string> conditionFunc)
+        {
+            if (shouldAdd)
+            {
+                _havingItems.Add(conditionFunc());
+            }
+            return this;
+        }
+
+        public SqlClause Having(string condition)
+        {
+            return Having(true, () => condition);
+        }
+
+        /// <summary>
         /// A later call replaces the earlier value. Build adds "order by " unless the text already
         /// begins with "order ".
         /// </summary>
@@ -79,6 +116,9 @@
         /// <summary>
         /// And("x=1").And("y=2").OrderBy("id") produces a newline, then " where x=1 and y=2", then
         /// a newline and "order by id". With nothing set, the result is just a newline.
+        /// GroupBy("type").Having("count(*)>1") adds a newline and "group by type", then a newline
+        /// and "having count(*)>1". These always stand after the where part and before the order by
+        /// part, whatever the order of the calls.
         /// </summary>
         public string Build()
         {
@@ -89,18 +129,35 @@
                 stringBuilder.Append(" where ");
             }
             stringBuilder.Append(string.Join(" and ", _items));
+            if (_groupBy.IsNotNullAndEmpty())
+            {
+                stringBuilder.AppendLine().Append(EnsureLeadingKeyword(_groupBy, "group ", "group by "));
+            }
+            if (_havingItems.Count > 0)
+            {
+                stringBuilder.AppendLine().Append("having ").Append(string.Join(" and ", _havingItems));
+            }
             if (_orderBy.IsNotNullAndEmpty())
             {
-                // The lowercased copy is used only for the check, so the original casing and
-                // spacing of _orderBy are what get emitted.
-                var orderByStr = SqlHelper.TrimToLower(_orderBy).StartsWith("order ") ? _orderBy : "order by " + _orderBy;
-                stringBuilder.AppendLine().Append(orderByStr);
+                stringBuilder.AppendLine().Append(EnsureLeadingKeyword(_orderBy, "order ", "order by "));
             }
             if (_limit.IsNotNullAndEmpty())
             {
                 stringBuilder.AppendLine().Append(_limit);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it already begins with firstWord, and puts keyword in front
+        /// of it otherwise. For example, "type" becomes "group by type", while "GROUP BY type" is
+        /// kept.
+        /// </summary>
+        private static string EnsureLeadingKeyword(string text, string firstWord, string keyword)
+        {
+            // The lowercased copy is used only for the check, so the original casing and
+            // spacing of text are what get emitted.
+            return SqlHelper.TrimToLower(text).StartsWith(firstWord) ? text : keyword + text;
         }
 
         public string BuildFromTemplate(string template)
@@ -191,6 +248,12 @@
     {
         public const string Holder = "/**where**/";
 
+        /// <summary>
+        /// Lowercase openings of text that brings its own clause, so BuildSelectSql must not put
+        /// "where " in front of it. The trailing space keeps a column such as "orderId" from matching.
+        /// </summary>
+        private static readonly string[] ClauseStarts = { "where ", "group ", "having ", "order ", "limit " };
+
         public static string Build(string template, SqlClause sqlClause)
         {
             return Build(template, sqlClause.Build());
@@ -222,9 +285,10 @@
                 }
                 else
                 {
-                    // "id=5" becomes "where id=5". Text already starting with where, order or
-                    // limit is inserted unchanged.
-                    var whereOrOthers = sqlTrimedLower.StartsWith("order ") || sqlTrimedLower.StartsWith("limit ") || sqlTrimedLower.StartsWith("where ") ? whereOrFullSql : "where " + whereOrFullSql;
+                    // "id=5" becomes "where id=5". Text already starting with where, group, having,
+                    // order or limit is inserted unchanged.
+                    var hasOwnClause = Array.Exists(ClauseStarts, start => sqlTrimedLower.StartsWith(start));
+                    var whereOrOthers = hasOwnClause ? whereOrFullSql : "where " + whereOrFullSql;
                     fullSql = Build(selectTemplate, whereOrOthers);
                 }
             }
